The hint search looks at every reachable board, depth first, in a single frame, and nothing bounds it. A crowded stage with many possible captures can freeze the game when the player asks for a hint. The level editor's "can this level be cleared" check has the same problem. I want a configurable cap on how many boards one search may examine, with no cap still possible.

When a hint search stops at the cap, it must spend no hint. It must not claim that no winning line is left, and it should signal with the error sound. In the editor, a level the search could not prove clearable stays unsubmittable.

Today `searchCaptures` is a plain depth-first search over captures. On entry it returns true if only the key piece is left. Otherwise it records the board's `SaveState()` string in `argVisited` and returns false for a board it has already seen. Then it tries every mover against every target from `getTargets`. For each capture it plays `takeCharacter` without a sequence, recurses, and takes the capture back by hand. The only thing that limits the work is the visited set. That set prunes repeated boards, but the number of distinct boards still grows quickly with the number of pieces. `Hint()` calls this synchronously, so a player pressing the hint button on a busy board waits for the whole search. The editor also calls `searchWinningLine()` to decide `_canBeSubmitted`, so the editor stalls in the same way.

I want a bound on the work, expressed in boards examined. `argVisited` already counts exactly the distinct non-clearing boards the search has entered, so its `Count` is a ready-made measure and I need no separate counter. I make the cap a serialized field, `_hintSearchLimit`, so it can be tuned per scene in the inspector, and 0 keeps today's unbounded behaviour. A frame-time budget or a coroutine that spreads the search over frames might come to mind. A timer would make the result depend on the device, though, so the same level could be "clearable" on one machine and not on another. A coroutine would change when `Hint()` takes effect, and it would change how the editor's synchronous `!= null` check works. A board count is deterministic and needs no change to callers.

The hard part is giving up cleanly. The search mutates the real board, and every capture must be taken back or pieces end up in the wrong lists. So the limit cannot just throw or return from deep inside. When the check fires on entry, it sets `_searchGaveUp` and returns false. That return goes to the caller's loop, which runs its normal restore code: it reinserts the target into `CharaList` and `_usedCharacterPoolList`, bumps `CharaCount` back for non-star pieces, undoes the mover and puts its sprite back. Only after the restore, next to where the line's last entry is popped, do I check `_searchGaveUp` and return false. That caller's caller does the same, so the whole stack unwinds with every capture taken back. Once the flag is set no new capture is tried, because each level returns right after its restore. A found line therefore can never come after giving up.

I put the limit check before the `argVisited.Add`, with `>=`. The search then enters at most `_hintSearchLimit` distinct boards before it stops. The check is also after the clear test. If the very board that reaches the cap is a clearing one, it still counts as found, which is the right answer.

Callers need to tell "no line exists" from "gave up". Both yield a null line today, and the editor only checks `searchWinningLine() != null`. So I keep the parameterless `searchWinningLine()` with the same signature and make it delegate to a new overload with an `out bool argGaveUp`. The overload clears `_searchGaveUp`, runs the search, and reports a give-up only when nothing was found. For the editor, a search that stops at the cap yields null, so `_canBeSubmitted` becomes false. That is the conservative outcome: a level is only submittable once the search has actually found a line. I state this in the file's header comment, so that a designer who sees a large level refused knows to raise the limit.

In `Hint()` the result of the give-up goes into a new field, `_hintGaveUp`, passed straight as the out argument next to `_hintLine`. It lives exactly as long as `_hintLine`, that is while `_hintProcessDone` holds. `_hintProcessDone` is still set to true after a give-up. Pressing the button again on the same board replays the error instead of running the capped search a second time. Once the board changes and `_hintProcessDone` is cleared elsewhere, a fresh search runs. I keep the per-hint result in its own field instead of reading `_searchGaveUp` directly. That way an unrelated search, such as the editor's, cannot change what the hint button says about the current board.

Spending stays as it is. The existing `if (_hintLine != null)` guard already spends nothing on a null line, and a give-up always yields null, so no hint is spent and `_hintCount` does not move. After the search block I add a branch for `_hintGaveUp`. It plays "Error", deselects the current character for consistency with the other paths, and returns before the "no line" balloon with TXT0650. That balloon would be a false statement here, because a line may well exist beyond the cap. I do not invent a new text key. The error sound is already how `Hint()` refuses when the hint limit is spent, so it fits.

Consider two examples with the default of 100000. Take a small stage whose search reaches a clear after visiting a few dozen boards. `argVisited.Count` never approaches the cap, so the same line is returned, the same first capture is marked blue and red, and one hint is spent, exactly as now. Now take a crowded stage whose search would enter several hundred thousand distinct boards before finding a line. Today the frame stalls until the search finishes. With the change, the entry that finds `argVisited.Count` at 100000 sets the flag, the stack unwinds with every capture restored, `Hint()` plays the error sound, `HintLimit` stays unchanged, and no tile is marked. With `_hintSearchLimit` set to 0, that stage behaves as it does today.

The daily and cleared guards at the top of `Hint()` are untouched, and so is the check of `HintLimit <= 0` before searching. A player with no hints left still gets TXT0630 and never triggers a search. `_searchGaveUp` is reset at the start of each search, so a give-up from an earlier search cannot leak into the next one.

A test should pin down several things. First, an ordinary stage still yields the same hint and spends one. Second, with a tiny limit such as 1 on a stage needing more captures, calling Hint spends no hint, marks nothing and does not show TXT0650. Third, after that give-up the board is identical to before: compare `SaveState()` and the order of `CharaList` before and after. Fourth, the editor's check returns false under the same small limit.

I also update the comments. One says the search's null may now mean "gave up". One on `searchCaptures` describes the unwinding. The one on `Hint()` mentions the new outcome. Without those changes they would each describe only the old two outcomes.

@@ -2,15 +2,28 @@
 using UnityEngine;
 
 // The hint: a search of the captures for a line that clears the stage, on the pieces' logical
-// state only. The level editor asks the same search whether a level can be cleared.
+// state only. The level editor asks the same search whether a level can be cleared; a search that
+// gives up at _hintSearchLimit boards counts there as not shown to be clearable.
 public partial class GameManager : MonoBehaviour
 {
     // The line the last search found, null when there is none. It holds while _hintProcessDone
     // does, that is until the board changes.
     private List<KeyValuePair<Character, Character>> _hintLine;
 
-    // Marks the first capture of a line that clears the stage, or says that none is left. Showing
-    // the same result again spends no hint.
+    // How many boards one search may enter before it gives up; 0 searches without a bound. The
+    // search runs in one frame, so a crowded board could otherwise hold the game still.
+    [SerializeField] private int _hintSearchLimit = 100000;
+
+    // Whether the search behind _hintLine gave up before it could tell. It holds as long as
+    // _hintLine does.
+    private bool _hintGaveUp;
+
+    // Set by searchCaptures when it reaches _hintSearchLimit; read through searchWinningLine.
+    private bool _searchGaveUp;
+
+    // Marks the first capture of a line that clears the stage, or says that none is left. When the
+    // search gives up it plays the error sound instead and spends no hint. Showing the same result
+    // again spends no hint.
     public void Hint()
     {
         if (_isCleared || _gameState != GameState.Idle || _isDaily) {
@@ -25,7 +38,7 @@
                 return;
             }
 
-            _hintLine = searchWinningLine();
+            _hintLine = searchWinningLine(out _hintGaveUp);
             _hintProcessDone = true;
 
             // Only a shown capture spends a hint.
@@ -34,6 +47,13 @@
                 _hintCount++;
                 AnalyticsManager.Instance.AddHintEvent();
             }
+        }
+
+        // The search stopped at the limit: a line may still exist, so say nothing about it.
+        if (_hintGaveUp) {
+            DataManager.Instance.PlayAudio("Error");
+            deselectCharacter();
+            return;
         }
 
         DataManager.Instance.PlayAudio("Button");
@@ -51,24 +71,40 @@
     }
 
     // The captures (mover, target), from the board as it stands, that leave only the key piece;
-    // null when there are none. The board is left exactly as it was.
+    // null when there are none, or when the search gives up at _hintSearchLimit boards before it
+    // finds one. The board is left exactly as it was.
     private List<KeyValuePair<Character, Character>> searchWinningLine()
     {
+        bool _gaveUp;
+        return searchWinningLine(out _gaveUp);
+    }
+
+    // As above; argGaveUp says whether a null comes from the limit rather than from a board that
+    // cannot be cleared.
+    private List<KeyValuePair<Character, Character>> searchWinningLine(out bool argGaveUp)
+    {
+        _searchGaveUp = false;
         List<KeyValuePair<Character, Character>> _line = new List<KeyValuePair<Character, Character>>();
-        if (searchCaptures(_line, new HashSet<string>())) {
-            return _line;
-        }
-        return null;
+        bool _found = searchCaptures(_line, new HashSet<string>());
+        argGaveUp = !_found && _searchGaveUp;
+        return _found ? _line : null;
     }
 
     // Depth first. Each capture is played by takeCharacter without a sequence, searched on, then
     // taken back piece by piece, so every piece keeps its place in the lists. LoadState is not
     // used here: it hands pieces out of the pool by type, which can swap a piece on the board for
-    // a pooled one. argVisited keeps the boards searched already; none of them clears.
+    // a pooled one. argVisited keeps the boards searched already; none of them clears. Once it
+    // holds _hintSearchLimit boards the search gives up: it sets _searchGaveUp and unwinds, each
+    // level taking its capture back before it returns.
     private bool searchCaptures(List<KeyValuePair<Character, Character>> argLine, HashSet<string> argVisited)
     {
         if (CharaCount <= 1 && Character.GetKeyCharacter() != null) {
             return true;
+        }
+
+        if (_hintSearchLimit > 0 && argVisited.Count >= _hintSearchLimit) {
+            _searchGaveUp = true;
+            return false;
         }
 
         if (!argVisited.Add(SaveState())) {
@@ -107,6 +143,9 @@
                     return true;
                 }
                 argLine.RemoveAt(argLine.Count - 1);
+                if (_searchGaveUp) {
+                    return false;
+                }
             }
         }
 
